The designer control helper has no single answer to whether an HTML attribute is missing. Most reads accept both null and DBNull as "not there", but counting, inserting and removing grid columns accept only DBNull. If a missing column attribute comes back as null, counting and removing never stop. We want one consistent rule everywhere the helper reads an attribute: null and DBNull both mean missing, and an empty value still counts as present. Existing results for columns that do exist, the stored attribute format and the errors raised by column insertion must stay as they are.

The helper keeps its state in attributes on live elements, so nearly everything it does begins with a read. Each read is spelled out by hand: allocate a one-slot object array, call GetAttribute, look at slot zero, call ToString. The test on that slot is the only place where "this attribute does not exist" gets decided, and it is repeated in every method that reads one. Repetition alone would be merely untidy, but the copies do not agree.

IsGxControl, IsContainerControl, IsUserControl, GetControlType, GetColumnData and the private SerializeFromHtml all treat both null and DBNull.Value as missing. So does the loop in UpdateHTMLControl that saves a grid's column attributes before the rewrite. GetColumnCount, InsertColumn and RemoveColumn compare with DBNull.Value only. To them a null is an ordinary value, which means a column exists.

The consequence is clearest in GetColumnCount. Its do-while loop ends only when slot zero is DBNull. Take a grid holding gxProp.1 and gxProp.2, where reading gxProp.3 yields null. The present loop accepts that null as a third column, goes on to gxProp.4, and has no condition that stops it as long as nulls keep arriving. If the same read yields DBNull, it returns 2. With the shared rule, both forms give 2.

RemoveColumn has the same flaw and also writes while it runs. Take columns a, b and c, remove column 2, and let gxProp.4 read as null. Today c is copied to gxProp.2, then the null is written to gxProp.3, and the loop moves on to gxProp.5 and beyond without reaching its break. Under the new rule c goes to gxProp.2, the read of gxProp.4 says missing, and gxProp.3 is removed, leaving a and c.

I can't tell from this code which of the two forms the browser layer returns for an absent attribute in every situation. Existing grids probably get DBNull, otherwise counting could hardly work at all. Still, the class guards against null in most places, so its own assumption is that null can occur, and the three column helpers should not depend on the opposite assumption.

The smallest repair would add a null comparison to those three methods. I don't want to stop there, because the cause is that every method decides the question again for itself, and the next one to read an attribute could pick the shorter test just as easily. One private reader that returns the text, or null for missing, puts the decision in a single place. The callers then have a plain string to compare with null, and the array handling disappears from them.

The opposite choice would be to have the reader return an empty string for missing, as GetColumnData does for its callers. That would be wrong as a general rule. SerializeTo gives an empty string for an empty property table, so a column inserted with no properties is stored as an empty attribute, and it still has to count as a column. The reader therefore keeps null and empty apart, and its comment says so. GetColumnData goes on folding the two together for its own result, which is what it promises today.

UpdateHTMLControl needs slightly more than the reader. It copies the two markers and the main property attribute into the saves dictionary, and then does the same for numbered columns until one is missing. Those are all the same step: read, store if present, report whether it was there. A small private method that returns that answer turns the three marker blocks into three calls, and the column loop into a while whose condition is the copy itself. The order of entries in saves is unchanged, so the attributes are inserted after the tag name in the same sequence as now.

There is a side benefit in that method. Its three marker reads share one array today, and GetColumnCount shares one across its iterations. If GetAttribute ever left the slot untouched, the previous value would be taken for the next attribute. A fresh array per read removes that possibility, though I have no sign that it happens.

For InsertColumn I keep the range check and both exceptions. The method currently increments the count first and then tracks an old name and a new name through the loop. Counting down from the last column to nColumn and copying each one to the next number says the same thing more directly. Inserting at 2 among three columns still copies gxProp.3 to gxProp.4 and gxProp.2 to gxProp.3, then writes gxProp.2. Inserting at 4 skips the loop and writes gxProp.4, while 0 and 5 still throw ArgumentOutOfRangeException for nColumn. The "Error inserting column" failure stays for a column that vanishes between the count and the copy, and it now covers null as well.

RemoveColumn keeps its walk forward instead of asking for the count first. That matters for a column number beyond the end: today it finds no following column and simply removes the attribute at that number, and the rewritten loop does exactly that too. Basing it on a count would oblige me to invent a policy for such calls, and nothing here asks for one.

One detail does shift in the two column movers. They currently hand the raw object from GetAttribute back to SetAttribute, whereas the new code hands over its text. Column data is written from SerializeTo, which returns a string, so for anything these helpers stored the two are the same. The names, the numbering and the serialized content are untouched, so saved forms read as before.

The remaining readers are conversions with no change in outcome, since they already recognise both forms of missing. LoadInnerElements and RestoreInnerElements still descend into a child without a container id, and restoring still descends into one whose id is unknown. The renderer calls GetColumnCount, GetControlType and the column form of SerializeFromHtml, and all the public signatures stay put. The comments on GetColumnCount and InsertColumn speak of DBNull specifically, so they have to change to say missing.

A test needs a stub element whose missing attributes can be reported as null or as DBNull, and each column case should run under both. I would pin the count for zero columns, for two columns and for a column holding an empty string, which must be counted. Then insertion at the front, in the middle and at the end, removal of a middle and a last column, and the two out-of-range insertions. A check that UpdateHTMLControl carries gxProp.1 and gxProp.2 across a rewrite would cover the saving loop. The null variants of counting, inserting and removing are the ones that would hang on the present code, so they deserve a timeout.

@@ -227,10 +227,9 @@
 					IHTMLElement child = children.Item(i, 0) as IHTMLElement;
 					if (child != null)
 					{
-						object[] obj = new object[1];
-						child.GetAttribute(CONTAINER_ID_ATT, 0, obj);
-						if (obj[0] != null && obj[0] != DBNull.Value)
-							innerElements[obj[0].ToString()] = child;
+						string containerId = ReadAttribute(child, CONTAINER_ID_ATT);
+						if (containerId != null)
+							innerElements[containerId] = child;
 						else
 							LoadInnerElements(child, innerElements);
 					}
@@ -262,10 +261,9 @@
 				IHTMLElement child = children.Item(i, 0) as IHTMLElement;
 				if (child != null)
 				{
-					object[] obj = new object[1];
-					child.GetAttribute(CONTAINER_ID_ATT, 0, obj);
-					if (obj[0] != null && obj[0] != DBNull.Value && innerElements.ContainsKey(obj[0].ToString()))
-						child.SetInnerHTML(innerElements[obj[0].ToString()]);
+					string containerId = ReadAttribute(child, CONTAINER_ID_ATT);
+					if (containerId != null && innerElements.ContainsKey(containerId))
+						child.SetInnerHTML(innerElements[containerId]);
 					else
 						RestoreInnerElements(child, innerElements);
 				}
@@ -362,32 +360,15 @@
 					atts.Append(" AtomicSelection=\"true\"");
 			}
 
-			object[] val = new object[1];
-			elem.GetAttribute(GX_CTRL_ATT_NAME, 0, val);
-			if (val[0] != null && val[0] != DBNull.Value)
-				saves.Add(GX_CTRL_ATT_NAME, val[0].ToString());
-
-			elem.GetAttribute(USER_CTRL_ATT_NAME, 0, val);
-			if (val[0] != null && val[0] != DBNull.Value)
-				saves.Add(USER_CTRL_ATT_NAME, val[0].ToString());
-
-			elem.GetAttribute(PROP_ATT_NAME, 0, val);
-			if (val[0] != null && val[0] != DBNull.Value)
-				saves.Add(PROP_ATT_NAME, val[0].ToString());
+			SaveAttribute(elem, GX_CTRL_ATT_NAME, saves);
+			SaveAttribute(elem, USER_CTRL_ATT_NAME, saves);
+			SaveAttribute(elem, PROP_ATT_NAME, saves);
 
 			// Copies consecutive column attributes, starting at gxProp.1 and stopping at the first
 			// missing one, so a grid's column properties survive the rewrite.
 			int nCol = 1;
-			while (true)
-			{
-				string prop = ColumnPropName(nCol);
-				object[] val2 = new object[1];
-				elem.GetAttribute(prop, 0, val2);
-				if (val2[0] == null || val2[0] == DBNull.Value)
-					break;
-				saves.Add(prop, val2[0].ToString());
+			while (SaveAttribute(elem, ColumnPropName(nCol), saves))
 				nCol++;
-			}
 
 			// The position must be taken before the node is replaced, because RestoreElement finds
 			// the new node through its previous sibling or parent.
@@ -469,11 +450,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one attribute as text. The result is null when the attribute is missing, whether
+		/// the browser reports that as null or as DBNull. An attribute that is present but empty
+		/// gives an empty string, so callers must compare with null, not test for emptiness.
+		/// </summary>
+		static string ReadAttribute(IHTMLElement elem, string attName)
+		{
+			object[] val = new object[1];
+			elem.GetAttribute(attName, 0, val);
+			if (val[0] == null || val[0] == DBNull.Value)
+				return null;
+			return val[0].ToString();
+		}
+
+		/// <summary>
+		/// Copies one attribute into saves under its own name. Returns false, leaving saves
+		/// untouched, when the attribute is missing.
+		/// </summary>
+		static bool SaveAttribute(IHTMLElement elem, string attName, IDictionary<string, string> saves)
+		{
+			string value = ReadAttribute(elem, attName);
+			if (value == null)
+				return false;
+			saves.Add(attName, value);
+			return true;
+		}
+
 		public static bool IsGxControl(IHTMLElement elem)
 		{
-			object[] val = new object[1];
-			elem.GetAttribute(GX_CTRL_ATT_NAME, 0, val);
-			return (val[0] != null && val[0] != DBNull.Value);
+			return ReadAttribute(elem, GX_CTRL_ATT_NAME) != null;
 		}
 
 		/// <summary>
@@ -496,9 +502,7 @@
 
 		public static bool IsContainerControl(IHTMLElement elem)
 		{
-			object[] val = new object[1];
-			elem.GetAttribute(CONTAINER_ID_ATT, 0, val);
-			return (val[0] != null && val[0] != DBNull.Value);
+			return ReadAttribute(elem, CONTAINER_ID_ATT) != null;
 		}
 
 		/// <summary>
@@ -510,9 +514,7 @@
 		/// </summary>
 		public static bool IsUserControl(KBObject kbObj, IHTMLElement elem)
 		{
-			object[] val = new object[1];
-			elem.GetAttribute(USER_CTRL_ATT_NAME, 0, val);
-            if (val[0] != null && val[0] != DBNull.Value)
+            if (ReadAttribute(elem, USER_CTRL_ATT_NAME) != null)
                 return true;
             if(GetControlType(elem) == GxControlType.Attribute)
             {
@@ -653,10 +655,9 @@
         /// </summary>
         public static string GetUserControlType(KBObject kbObj, IHTMLElement elem)
         {
-            object[] val = new object[1];
-            elem.GetAttribute(USER_CTRL_ATT_NAME, 0, val);
-            if (val[0] != null && val[0] != System.DBNull.Value)
-                return val[0].ToString();
+            string userControlType = ReadAttribute(elem, USER_CTRL_ATT_NAME);
+            if (userControlType != null)
+                return userControlType;
 
             Hashtable ht = new Hashtable();
             SerializeFromHtml(elem, ht);
@@ -677,12 +678,11 @@
 
 		public static GxControlType GetControlType(IHTMLElement elem)
 		{
-			object[] val = new object[1];
-			elem.GetAttribute(GX_CTRL_ATT_NAME, 0, val);
+			string typeName = ReadAttribute(elem, GX_CTRL_ATT_NAME);
 			// An element with no gxControl attribute is Unknown. Otherwise the stored name is
 			// converted back to a control type.
-			if (val[0] != null && val[0] != System.DBNull.Value)
-				return HtmlFactory.StringToControlType(val[0].ToString());
+			if (typeName != null)
+				return HtmlFactory.StringToControlType(typeName);
 			return GxControlType.Unknown;
 		}
 
@@ -765,11 +765,7 @@
 		/// </summary>
 		public static string GetColumnData(IHTMLElement elem, int nColumn)
 		{
-			object[] val = new object[1];
-			elem.GetAttribute(ColumnPropName(nColumn), 0, val);
-			if (val[0] != null && val[0] != DBNull.Value)
-				return val[0].ToString();
-			return string.Empty;
+			return ReadAttribute(elem, ColumnPropName(nColumn)) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -778,14 +774,11 @@
 		/// </summary>
 		static bool SerializeFromHtml(IHTMLElement elem, Hashtable props, string propsAttName)
 		{
-			object[] val = new object[1];
-			elem.GetAttribute(propsAttName, 0, val);
-			if (val[0] != null && val[0] != DBNull.Value)
-			{
-				SerializeFrom(props, val[0].ToString());
-				return true;
-			}
-			return false;
+			string serialized = ReadAttribute(elem, propsAttName);
+			if (serialized == null)
+				return false;
+			SerializeFrom(props, serialized);
+			return true;
 		}
 
 		public static void SerializeToXml(XmlElement elem, Hashtable props)
@@ -1041,21 +1034,16 @@
 		}
 
 		/// <summary>
-		/// Probes gxProp.1, gxProp.2 and onward until an attribute reads as DBNull, and returns the
+		/// Probes gxProp.1, gxProp.2 and onward until an attribute is missing, and returns the
 		/// number of consecutive columns. For example, with .1 and .2 present, .3 ends the loop and
-		/// the result is 2. A gap ends the count early.
+		/// the result is 2. A gap ends the count early, but an empty attribute is still a column.
 		/// </summary>
 		public static int GetColumnCount(IHTMLElement elem)
 		{
-			int nColumn = 0;
-			object[] val = new object[1];
-			do
-			{
-				nColumn++;
-				elem.GetAttribute(ColumnPropName(nColumn), 0, val);
-
-			} while (val[0] != DBNull.Value);
-			return nColumn - 1;
+			int nCount = 0;
+			while (ReadAttribute(elem, ColumnPropName(nCount + 1)) != null)
+				nCount++;
+			return nCount;
 		}
 
 		/// <summary>
@@ -1066,24 +1054,18 @@
 		public static void InsertColumn(IHTMLElement elem, Hashtable props, int nColumn)
 		{
 			int nCount = GetColumnCount(elem);
-			++nCount;
-			if (nColumn < 1 || nColumn > nCount)
+			if (nColumn < 1 || nColumn > nCount + 1)
 				throw new ArgumentOutOfRangeException("nColumn");
-			string newAttName = ColumnPropName(nCount);
-			while (nCount > nColumn)
-			{
-				nCount--;
-				string oldName = ColumnPropName(nCount);
-				object[] val = new object[1];
-				elem.GetAttribute(oldName, 0, val);
-				// A column inside the counted range should exist. A DBNull here means the
+			for (int nCol = nCount; nCol >= nColumn; nCol--)
+			{
+				string columnData = ReadAttribute(elem, ColumnPropName(nCol));
+				// A column inside the counted range should exist. A missing one here means the
 				// attributes changed during the shift, so the insertion is aborted.
-				if (val[0] == DBNull.Value)
+				if (columnData == null)
 					throw new GxException("Error inserting column");
-				elem.SetAttribute(newAttName, val[0], 0);
-				newAttName = oldName;
-			}
-			elem.SetAttribute(newAttName, SerializeTo(props), 0);
+				elem.SetAttribute(ColumnPropName(nCol + 1), columnData, 0);
+			}
+			elem.SetAttribute(ColumnPropName(nColumn), SerializeTo(props), 0);
 		}
 
 		/// <summary>
@@ -1092,21 +1074,14 @@
 		/// </summary>
 		public static void RemoveColumn(IHTMLElement elem, int nColumn)
 		{
-			string newAttName = ColumnPropName(nColumn);
-			while (true)
-			{
+			string nextData;
+			while ((nextData = ReadAttribute(elem, ColumnPropName(nColumn + 1))) != null)
+			{
+				elem.SetAttribute(ColumnPropName(nColumn), nextData, 0);
 				nColumn++;
-				string oldName = ColumnPropName(nColumn);
-				object[] val = new object[1];
-				elem.GetAttribute(oldName, 0, val);
-				if (val[0] == DBNull.Value)
-				{
-					elem.RemoveAttribute(newAttName, 0);
-					break;
-				}
-				elem.SetAttribute(newAttName, val[0], 0);
-				newAttName = oldName;
-			}
+			}
+			// nColumn is now the last column, whose data has already moved down.
+			elem.RemoveAttribute(ColumnPropName(nColumn), 0);
 		}
 
 		#endregion
